Match setup breaks when the player list does not hold exactly one local player and one opponent. A leftover extra player object replaces the real opponent and leaves empty slots that crash result submission. With no local player, the fee is charged anyway and play fails later. Setup should keep only the right two players, or stop cleanly before charging.

Start sizes _players to the number of children under PlayerList. Every child whose PhotonView is not ours is written to index 1, and any child that is ours goes to index 0. With exactly two well-formed children this gives the order the rest of the class relies on. Any other roster breaks that. With three children (ours, opponent A and a stray object B, probably left over from an earlier match), the array has three slots. B overwrites A at index 1, and index 2 stays null. SubmitMatchInfo later runs _players.Select(x => x._performance.runs), which throws a NullReferenceException on that null slot. With two children where neither is ours, index 0 stays null. The panel setup is skipped by the `if (_players[0])` check, but the entry fee is still charged, and the first UpdateMyScore call fails on _players[0]._performance.

The class only ever deals with one local player and one opponent. So I fix the array at two entries and keep the first matching child for each slot, ignoring the rest. I could instead filter out nulls at submission time, but that would still score the wrong opponent and would not stop a failed setup from charging the fee.

When either slot is still empty after the loop, the match cannot run. Start already has an exit for an unusable roster: fewer than two children calls OpponentLeftTheMatch on the NetworkManager and returns. I reuse that exit so both cases behave the same and nothing is charged. Because this check runs before the panel setup, the `if (_players[0])` and `if (_players[1])` checks further down now always pass. I leave them alone, since they are harmless. The normal two-player roster still produces the same array and the same order.

A test should pin down a few cases. Three children (ours, A, B) must give [ours, A] and a submission without an exception. Two children with neither ours must call OpponentLeftTheMatch and leave the coin balance untouched. Two ordinary children must keep today's order.

@@ -82,20 +82,32 @@
             _socketManager.GetComponent<NetworkManager>().OpponentLeftTheMatch();
             return;
         }
-        _players = new Player[playersCount];
+        // Exactly one local player and one opponent are kept. Any further child, such as a player
+        // object left over from an earlier match, is ignored rather than overwriting the opponent
+        // or leaving empty entries in the array.
+        _players = new Player[2];
         for (int i = 0; i < playersCount; i++)
         {
             var child = _playerList.transform.GetChild(i);
-            // The child whose PhotonView belongs to this client goes to index 0 and any other
-            // child goes to index 1; every other method relies on this order.
+            // The first child whose PhotonView belongs to this client goes to index 0 and the first
+            // other child goes to index 1; every other method relies on this order.
             if (child.GetComponent<PhotonView>().isMine)
             {
-                _players[0] = child.GetComponent<Player>();
-            }
-            else
+                if (!_players[0])
+                    _players[0] = child.GetComponent<Player>();
+            }
+            else if (!_players[1])
             {
                 _players[1] = child.GetComponent<Player>();                
             }
+        }
+
+        // Without both a local player and an opponent the match cannot go on, so it is handled
+        // like an opponent who already left, before any entry fee is charged.
+        if (!_players[0] || !_players[1])
+        {
+            _socketManager.GetComponent<NetworkManager>().OpponentLeftTheMatch();
+            return;
         }
 
         // Unity's overloaded bool check, so a missing or destroyed player skips its panel setup.
